The element builders that write screen.xml for the tests cannot express ordinary values. A caption such as "Liga tudo" makes the builder throw, because attribute pairs are split on every space. A camera or web address with a query string loses everything after its first '='. A value holding '&', '<' or '"' is written raw, so the file is not valid XML. Module names have the same limits.

Tests should be able to give captions, screen names, module names and addresses with spaces, '=' and XML-special characters, and the form should receive them exactly as written.

Every builder in Apoio goes through Elemento, which takes a string of defaults and a string of overrides. It joins them with a space, splits on spaces, and then splits each token on '='. It keeps only the part before the first '=' and the part right after it. The doc comment admits this: a value may hold neither a space nor '='. The values are then placed between double quotes in the tag with no escaping at all. Escreve splits its module list on spaces in the same way and writes each name raw into modulo_nome.

That is fine for the numeric defaults, but it rules out much of what a test would want to check on a real screen. Take Botao("b_caption=Liga tudo"). The tokens are "b_caption=Liga" and "tudo". The second one has no '=', so par.Split('=')[1] throws IndexOutOfRangeException before any XML is written. Take Camera("img.cgi?w=40&h=30", 500). The token "c_imagem=img.cgi?w=40&h=30" splits into four parts, so c_imagem becomes "img.cgi?w". Even if the whole address survived, the bare '&' would make screen.xml malformed, and the form would fail while loading rather than at the behaviour under test. Web and Acao's module name have the same problem, and a module name in Escreve can never contain a space.

What I want is a small, strict reader for the attribute string in place of Split. It skips spaces and reads a name up to '='. The pair splits at that first '=' only, so the rest of the token belongs to the value. A value that starts with a single or double quote runs to the matching quote, the quotes are dropped, and the value may hold spaces, '=' and the other kind of quote. Any other value runs to the next space. With this, "b_caption='Liga tudo'" gives b_caption="Liga tudo", and "u=x?a=1" gives u="x?a=1". A quote only counts when it opens a value, so a caption like D'Agua with the quote in the middle still reads as before.

I put the value reading in its own helper, which advances an index by ref. Escreve then needs quoted names too, and a module list is just a run of such values without names, so the list reader and the pair reader share it. That keeps the quoting rule identical for attributes and module names. A test that writes bfb_modulo='Sala de estar' can then declare the same module as "SALA 'Sala de estar'".

Quoting only helps values that the test writes into the attribute string itself. Camera and Web splice a caller's URL into it, and Acao splices a module name. If I wrapped those in quotes, a URL holding the same quote character would still break. So Elemento also takes an optional dictionary of values used exactly as given, applied after the defaults and overrides. Camera, Web and Acao pass their arguments through it and give an empty override string. I list the dictionary entries in the order the old strings used: a_acao, a_funcao, a_subfuncao, a_modulo, then c_imagem before c_intervalo. Since a Dictionary keeps the position of a key when its value is replaced, the attributes come out in the same order as today. The numbers go through ToString, which gives the same text that string concatenation gave.

Escaping belongs in one place, where Elemento writes each value, and in Escreve for the module names. The values are inside double quotes, so '&', '<', '>' and '"' need entities. A single quote does not, and escaping it would only make the file harder to read. The ampersand has to be replaced first so the entities added afterwards are not escaped twice. I write the four Replace calls by hand rather than reach for a framework escaper, so it is plain which characters change.

For errors, a pair with no '=' now throws ArgumentException naming the token and the whole string, instead of an IndexOutOfRangeException that says nothing. An unterminated quote throws ArgumentException naming the quote character. A test that passes a malformed attribute string was already broken, so only the exception type and message differ, and the message points at the mistake.

Several edge cases keep their current results. A null override string works today because concatenation turns null into nothing, so the pair reader treats null as empty. Otherwise Botao(null) would start failing. "a=" still gives an empty value, "=5" still gives an empty name as Split did, and repeated or leading spaces are skipped as RemoveEmptyEntries skipped them. A later pair with the same name still replaces an earlier one while keeping the earlier position. Only spaces separate pairs, as before.

Two inputs do change meaning, and I accept both. "a=b=c" used to give "b" and now gives "b=c", which is the point of the change. A value that begins with a quote, like "b_caption='x'", used to keep the quotes and now drops them. No current use of the builders should rely on either, since both looked like bugs. Module names are still separated by spaces, and the empty string still gives an empty MODULOS element, so every existing call to Escreve and Abre writes the same file as before. The one exception is a module name containing an XML-special character, which now comes out escaped instead of malformed.

The comments need to follow. The file header gets a sentence saying that values reach the form as written. The Elemento summary replaces "a value may hold neither" with the real rules and an example. Escreve's summary describes quoted names. Botao and Tela get short summaries showing how to quote a caption or screen name, because those are the values a test is most likely to want with spaces.

I considered putting the quoting burden on callers by having them pass already-escaped XML. That would leave Camera and Web unable to take raw URLs, and every test would need to know the escaping rules. I also considered replacing the string parameters with dictionaries everywhere. That would break every existing call and lose the compact "b_left=10 b_top=20" style the tests are written in. The tokenizer keeps the old syntax valid and only adds meaning to forms that used to fail.

Tests for this should pin down a few cases. A button whose caption has a space shows that text on the control. A camera URL with '=' and '&' in it reaches the form unchanged. A module name in quotes with spaces matches a BOTAOFB that names it. A bare token such as "b_left" raises ArgumentException rather than writing a file. Each of these currently either throws the wrong exception or produces a screen that differs from what the test wrote.

@@ -2,6 +2,8 @@
  * Helpers shared by the tests: they write a screen.xml from small element builders, open Form1 on
  * it, and drive it by calling its protected handlers through reflection. They also pump its
  * messages until a condition holds, and stand in for the central on the loopback command port.
+ * A value given to a builder reaches the form as written: a quoted value may hold spaces, a pair
+ * splits at its first '=', and every value is escaped for XML.
  * Each Abre must be paired with a Fecha, since Abre records the private fields that Fecha uses to
  * stop the form's timers and status listener. Parallel tests are off because each form binds the
  * one status port and hooks the same static IEventos events.
@@ -36,17 +38,99 @@
         public static readonly int PortaStatus = Int32.Parse(ConfigurationManager.AppSettings["StatusPorta"]);
 
         /// <summary>
-        /// The defaults in padrao are read first, and a pair in atributos with the same name
-        /// replaces one, so padrao "a=1 b=2" with atributos "b=5" gives a="1" b="5". Pairs are
-        /// split on spaces and on '=', so a value may hold neither.
-        /// </summary>
-        static string Elemento(string nome, string padrao, string atributos, string filhos)
+        /// The defaults in padrao are read first, then the pairs in atributos, then exatos, and a
+        /// later pair with the same name replaces an earlier one in its place, so padrao "a=1 b=2"
+        /// with atributos "b=5" gives a="1" b="5". A pair splits at its first '=', so "u=x?a=1"
+        /// gives u="x?a=1", and a value in quotes may hold spaces, so "c='Sala de estar'" gives
+        /// c="Sala de estar". The values in exatos are taken as they are, with no splitting. Every
+        /// value is escaped for XML.
+        /// </summary>
+        static string Elemento(string nome, string padrao, string atributos, string filhos, IDictionary<string, string> exatos = null)
         {
             Dictionary<string, string> a = new Dictionary<string, string>();
-            foreach (string par in (padrao + " " + atributos).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                a[par.Split('=')[0]] = par.Split('=')[1];
-            return "<" + nome + string.Concat(a.Select(p => " " + p.Key + "=\"" + p.Value + "\"")) + ">" + filhos + "</" + nome + ">";
-        }
+            foreach (KeyValuePair<string, string> par in Pares(padrao).Concat(Pares(atributos)))
+                a[par.Key] = par.Value;
+            if (exatos != null)
+                foreach (KeyValuePair<string, string> par in exatos)
+                    a[par.Key] = par.Value;
+            return "<" + nome + string.Concat(a.Select(p => " " + p.Key + "=\"" + Escapa(p.Value) + "\"")) + ">" + filhos + "</" + nome + ">";
+        }
+
+        /// <summary>
+        /// Splits texto into name=value pairs in the order they stand; a null texto gives none.
+        /// Throws ArgumentException for a pair with no '=' or a quoted value with no closing quote.
+        /// </summary>
+        static List<KeyValuePair<string, string>> Pares(string texto)
+        {
+            List<KeyValuePair<string, string>> pares = new List<KeyValuePair<string, string>>();
+            texto = texto ?? "";
+            int i = 0;
+            while (i < texto.Length)
+            {
+                if (texto[i] == ' ') { i++; continue; }
+                int igual = i;
+                while ((igual < texto.Length) && (texto[igual] != ' ') && (texto[igual] != '=')) igual++;
+                if ((igual == texto.Length) || (texto[igual] != '='))
+                    throw new ArgumentException("No '=' in \"" + texto.Substring(i, igual - i) + "\" of \"" + texto + "\"");
+                string chave = texto.Substring(i, igual - i);
+                i = igual + 1;
+                pares.Add(new KeyValuePair<string, string>(chave, Valor(texto, ref i)));
+            }
+            return pares;
+        }
+
+        /// <summary>
+        /// Reads the value that starts at i and leaves i just past it. A value that starts with '
+        /// or " runs to the matching quote, which is dropped, and may hold spaces, '=' and the
+        /// other quote; any other value runs to the next space.
+        /// </summary>
+        static string Valor(string texto, ref int i)
+        {
+            if ((i < texto.Length) && ((texto[i] == '\'') || (texto[i] == '"')))
+            {
+                int fecho = texto.IndexOf(texto[i], i + 1);
+                if (fecho < 0)
+                    throw new ArgumentException("No closing " + texto[i] + " in \"" + texto + "\"");
+                string valor = texto.Substring(i + 1, fecho - i - 1);
+                i = fecho + 1;
+                return valor;
+            }
+            int fim = texto.IndexOf(' ', i);
+            if (fim < 0) fim = texto.Length;
+            string palavra = texto.Substring(i, fim - i);
+            i = fim;
+            return palavra;
+        }
+
+        /// <summary>
+        /// Splits texto into names at the spaces, where a name in quotes may hold spaces, so
+        /// "SALA 'Sala de estar'" gives SALA and Sala de estar.
+        /// </summary>
+        static List<string> Nomes(string texto)
+        {
+            List<string> nomes = new List<string>();
+            int i = 0;
+            while (i < texto.Length)
+            {
+                if (texto[i] == ' ') { i++; continue; }
+                nomes.Add(Valor(texto, ref i));
+            }
+            return nomes;
+        }
+
+        /// <summary>
+        /// Escapes a value for a double-quoted XML attribute; '&' goes first so the entities
+        /// added after it are not escaped again.
+        /// </summary>
+        static string Escapa(string valor)
+        {
+            return valor.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
+
+        /// <summary>
+        /// atributos replaces the defaults by name; a caption with spaces goes in quotes, as in
+        /// b_caption='Liga tudo'.
+        /// </summary>
 
         public static string Botao(string atributos, params string[] acoes)
         {
@@ -60,32 +144,40 @@
 
         public static string Acao(int acao, int funcao, int subfuncao, string modulo = "x")
         {
-            return Elemento("ACOES", "a_tipo=0", "a_acao=" + acao + " a_funcao=" + funcao + " a_subfuncao=" + subfuncao + " a_modulo=" + modulo, "");
+            // The module is taken as it is, so its name may hold spaces or '='.
+            return Elemento("ACOES", "a_tipo=0", "", "", new Dictionary<string, string> { { "a_acao", acao.ToString() }, { "a_funcao", funcao.ToString() }, { "a_subfuncao", subfuncao.ToString() }, { "a_modulo", modulo } });
         }
 
         public static string Camera(string url, int intervalo)
         {
-            return Elemento("CAMERA", "c_left=100 c_top=0 c_width=40 c_height=30", "c_imagem=" + url + " c_intervalo=" + intervalo, "");
+            // The address is taken as it is, so a query string with '=' and '&' reaches the form whole.
+            return Elemento("CAMERA", "c_left=100 c_top=0 c_width=40 c_height=30", "", "", new Dictionary<string, string> { { "c_imagem", url }, { "c_intervalo", intervalo.ToString() } });
         }
 
         public static string Web(string url)
         {
-            return Elemento("WEB", "w_left=100 w_top=40 w_width=120 w_height=60", "w_endereco=" + url, "");
-        }
-
+            // The address is taken as it is, like Camera's.
+            return Elemento("WEB", "w_left=100 w_top=40 w_width=120 w_height=60", "", "", new Dictionary<string, string> { { "w_endereco", url } });
+        }
+
+        /// <summary>
+        /// atributos replaces the defaults by name; a name with spaces goes in quotes, as in
+        /// j_nome='Sala de estar'.
+        /// </summary>
         public static string Tela(string atributos, params string[] filhos)
         {
             return Elemento("TELA", "j_nome=T j_corr=10 j_corg=20 j_corb=30", atributos, string.Concat(filhos));
         }
 
         /// <summary>
-        /// modulos is a space-separated list of names, each giving one MODULO element; an empty
-        /// string gives an empty MODULOS element.
+        /// modulos is a space-separated list of names, each giving one MODULO element; a name in
+        /// quotes may hold spaces, as in "SALA 'Sala de estar'", and every name is escaped for
+        /// XML. An empty string gives an empty MODULOS element.
         /// </summary>
         public static void Escreve(string modulos, params string[] telas)
         {
             File.WriteAllText(Path.Combine(Pasta, "screen.xml"), "<INTERFACE><MENU menu_nome=\"M\">" + string.Concat(telas) + "</MENU><MODULOS>"
-                + string.Concat(modulos.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(m => "<MODULO modulo_nome=\"" + m + "\"/>")) + "</MODULOS></INTERFACE>");
+                + string.Concat(Nomes(modulos).Select(m => "<MODULO modulo_nome=\"" + Escapa(m) + "\"/>")) + "</MODULOS></INTERFACE>");
         }
 
         /// <summary>
